GRE unwrapping only handles one flavour of ERSPAN mirrored traffic. Type III sessions, which use GRE protocol 0x22EB, are rejected as an unsupported protocol. Type I sessions, which share 0x88BE with Type II but carry no ERSPAN header, are normally rejected over their version. SIP and RTP mirrored by such switches never reaches the parser.

Extraction should work for Type I, II and III, including Type III's optional extra header and its bare-IP frames, whether or not PacketDotNet decoded the GRE layer itself. Type II packets that extract today must keep giving the same inner packet.

The present code knows a single ERSPAN layout. Both extraction paths end in a switch on the GRE protocol field, and each has one ERSPAN arm, for EtherTypeErspanTypeII, 0x88BE. That arm calls TryExtractFromErspan, which demands at least 22 bytes, reads the high nibble of the first byte as a version, insists on 1, skips 8 bytes and treats the rest as Ethernet. Everything else that a mirroring switch may send is lost, and the only trace of it is a trace-level log line.

Two kinds of traffic fall out. Type III uses its own GRE protocol value, 0x22EB, so it never reaches the ERSPAN code; it lands in the default arm and is logged as unsupported. Type I is subtler. It uses the same 0x88BE as Type II, but the mirrored Ethernet frame follows the GRE header directly. The version check therefore looks at the first byte of a destination MAC address and usually finds something other than 1.

Take a Type I packet with GRE flags 0x0000, protocol 0x88BE and an inner frame whose destination MAC starts with 0x00. Under the present lines the version is 0, the log says that 1 was expected for Type II, and the result is false. Under the new lines the version is still 0, so the Type II attempt is skipped. The GRE sequence flag is clear, so the whole segment goes to TryExtractFromEthernetBridging as a frame. With 0x0800 as its EtherType at byte 12, the IP header is found at byte 14.

What separates Type I from Type II on the wire is the GRE sequence flag: Type II sets it, Type I does not. The ERSPAN code is given only the bytes after the GRE header, so it has to be told about the flag. The PacketDotNet path has grePacket.HasSequence for this, and the manual path can test its flags word against GreFlagSequence. I pass the answer down as a boolean, which keeps the ERSPAN code independent of how the GRE header was read.

I could trust the flag completely and send every 0x88BE packet without a sequence number to the Type I reading. That would break something that works now, because the present code accepts a version 1 header whatever the flag says. A sender that emits Type II without a sequence number is out of line with the format, but its traffic is unwrapped today. So version 1 is tried as Type II first, always, and the Type I reading is only a second attempt when the flag is clear. Any packet that succeeds as Type II today takes the same 8-byte skip and gives the same inner packet.

That order has a cost worth checking. A Type I frame whose destination MAC starts with 0x14 also shows version nibble 1. Skipping 8 bytes then puts the supposed EtherType at bytes 20 and 21 of the real frame, which in an untagged IPv4 frame are the flags and fragment offset. A common value there is 0x4000, which is not an IP EtherType, so the Type II attempt fails and the Type I reading follows. Only a rare fragment offset such as 0x0800 could confuse it, and the present code already misreads that packet in the same way.

Type III needs more than another header length. Its fixed header is 12 bytes with version 2, and its last 16-bit word, at byte 10, holds two things that decide where the inner packet starts. The lowest bit announces an optional platform subheader of 8 bytes. A five-bit frame type, covered by mask 0x7C00, says whether the mirrored data is an Ethernet frame, value 0, or a bare IP packet, value 2. Ignoring the first would read the subheader as MAC addresses; ignoring the second would look for an EtherType inside an IP header.

As an example, take GRE flags 0x1000, protocol 0x22EB, a first ERSPAN byte of 0x20 and a last header word of 0x0001. Today that gives "Unsupported GRE protocol type: 0x22EB" and false. Under the new lines the version is 2, the subheader bit makes the header 12 + 8 = 20 bytes, and the frame type is 0, so the Ethernet frame starts at byte 20. If the last word is 0x0800 instead, masking and shifting by 10 gives frame type 2, no subheader is present, and the bytes from 12 onwards go straight to TryParseIpPacket.

Other frame types are rejected with a trace message. Guessing at Ethernet for an unknown value could hand the SIP and RTP parsing a packet built from misaligned bytes, which is worse than a clean failure. A version other than 2 under 0x22EB fails for the same reason, matching the strictness that the Type II check already has when a sequence number is present.

The two switches are nearly the same text today. Adding a Type III arm and a sequence argument to both would mean keeping two copies of a rule that must agree, since whether PacketDotNet produced a GrePacket should not affect which mirrored traffic is understood. I move the branch into one TryExtractGrePayload method that both paths call. The arms for bridged Ethernet, IPv4 and IPv6 keep their targets, and LogUnsupportedProtocol stays as the default arm, so its comment about several switches needs correcting.

Skipping an ERSPAN header and then reading Ethernet is common to Type II and Type III, so it becomes a small helper that takes the header length. It keeps the present requirement that a 14-byte Ethernet header must fit after the ERSPAN header: 22 bytes for Type II, 26 for a plain Type III header and 34 with the subheader. The bare-IP case needs its own guard, because an announced subheader can run past the end of a truncated capture. Without it, the remaining length would go negative.

The entry check for 0x88BE drops from 22 bytes to 14, since a Type I payload has no ERSPAN header to account for. It also protects the version read: the manual path can pass on an empty payload when the GRE header uses up every available byte. The trace text shifts slightly here. A payload of 14 to 21 bytes with a sequence number and a wrong version now reports the version rather than the size, while the result is still false.

For callers, the signature of TryExtractGreInnerPacket is unchanged. What they notice is that it returns true for more packets. That is the purpose, but any code that counts GRE packets it could not unwrap will probably see lower numbers. The file header and the public summary should name the supported ERSPAN types, because the present description mentions only Type II.

Tests should build packets by hand and drive both paths where PacketDotNet allows it. The cases I want are Type I with a MAC starting 0x00 and with one starting 0x14, Type II with and without the sequence flag, and Type III with and without the subheader, as Ethernet and as bare IP. The failures matter as much: an unknown frame type, version 1 under 0x22EB, a subheader bit on a 12-byte payload, and an empty 0x88BE payload should all return false with a null inner packet. Each success should compare the inner bytes, not only the return value.

@@ -2,9 +2,10 @@
  * Unwraps GRE-encapsulated IP traffic so the inner IPv4 or IPv6 packet can be parsed on its own.
  * TryExtractGreInnerPacket first rejects non-GRE packets and non-first IPv4 fragments. It then
  * uses PacketDotNet's parsed GrePacket when one exists and falls back to reading the GRE header
- * from the outer packet's raw bytes otherwise. Both paths branch on the GRE protocol field. The
- * payload is parsed as plain IP, as a bridged Ethernet frame, or as an ERSPAN Type II header
- * followed by an Ethernet frame. Every successful path ends in CreateIsolatedIpPacket, which
+ * from the outer packet's raw bytes otherwise. Payload bytes that are not already decoded go to
+ * TryExtractGrePayload, which branches on the GRE protocol field. They are parsed as plain IP, as
+ * a bridged Ethernet frame, or as mirrored traffic in ERSPAN Type I, Type II or Type III framing.
+ * Every successful path ends in CreateIsolatedIpPacket, which
  * copies the inner bytes into a new array before parsing.
  */
 using PacketDotNet;
@@ -33,8 +34,27 @@
     private const ushort GreFlagSequence = 0x1000;
     private const int MinIpv4HeaderSize = 20;
     private const int EtherTypeOffset = 12;
+    /// <summary>
+    /// ERSPAN Type I and Type II share this protocol value. Type II sets the GRE sequence flag and
+    /// puts an 8-byte ERSPAN header before the mirrored frame; Type I does neither.
+    /// </summary>
     private const ushort EtherTypeErspanTypeII = 0x88BE;
+    private const ushort EtherTypeErspanTypeIII = 0x22EB;
+    private const int ErspanTypeIIVersion = 1;
+    private const int ErspanTypeIIIVersion = 2;
     private const int ErspanTypeIIHeaderSize = 8;
+    private const int ErspanTypeIIIHeaderSize = 12;
+    private const int ErspanTypeIIISubheaderSize = 8;
+    /// <summary>
+    /// The last 16-bit word of the Type III header holds the five-bit frame type and, in its lowest
+    /// bit, the flag that announces the optional platform subheader.
+    /// </summary>
+    private const int ErspanTypeIIIFlagsOffset = 10;
+    private const ushort ErspanFrameTypeMask = 0x7C00;
+    private const int ErspanFrameTypeShift = 10;
+    private const ushort ErspanSubheaderFlag = 0x0001;
+    private const int ErspanFrameTypeEthernet = 0;
+    private const int ErspanFrameTypeIp = 2;
     private const ushort EtherTypeVlan = 0x8100;
     /// <summary>
     /// An 802.1Q tag sits after the two MAC addresses. It moves the real EtherType from offset 12
@@ -58,7 +78,8 @@
     /// <summary>
     /// Attempts to extract an inner IP packet from a GRE encapsulated packet.
     /// GRE packets wrap the original IP traffic and need to be unwrapped to
-    /// access the actual SIP/RTP packets.
+    /// access the actual SIP/RTP packets. Plain IP, bridged Ethernet and
+    /// ERSPAN Type I, II and III payloads are supported.
     /// </summary>
     /// <param name="outerPacket">The outer packet (potentially GRE encapsulated).</param>
     /// <param name="innerPacket">The extracted inner packet, or null if extraction failed.</param>
@@ -164,18 +185,8 @@
         var payloadLength = innerSegment.Length - greHeaderLength;
         var payloadSegment = new Utils.ByteArraySegment(innerSegment.Bytes, payloadOffset, payloadLength);
 
-        // Values are matched as EtherTypes. IPv4 and IPv6 go straight to IP parsing, while bridged
-        // Ethernet and ERSPAN first strip their framing; anything else is logged and fails.
-        return protocolType switch
-        {
-            EtherTypeTransparentEthernetBridging => TryExtractFromEthernetBridging(
-                payloadSegment, out innerPacket, logger),
-            EtherTypeErspanTypeII => TryExtractFromErspan(
-                payloadSegment, out innerPacket, logger),
-            EtherTypeIPv4 => TryParseIpPacket(payloadSegment, out innerPacket, logger),
-            EtherTypeIPv6 => TryParseIpPacket(payloadSegment, out innerPacket, logger),
-            _ => LogUnsupportedProtocol(protocolType, logger)
-        };
+        return TryExtractGrePayload(
+            payloadSegment, protocolType, grePacket.HasSequence, out innerPacket, logger);
     }
 
     /// <summary>
@@ -236,7 +247,7 @@
 
     /// <summary>
     /// Mirrors the GrePacket path using raw big-endian reads. The GRE header starts right after the
-    /// outer IP header, and its protocol field picks the same dispatch targets.
+    /// outer IP header, and its protocol field and sequence flag feed the same payload dispatch.
     /// </summary>
     private static bool TryExtractGreManually(
         IPPacket outerPacket, out IPPacket? innerPacket, ILogger? logger)
@@ -297,13 +308,33 @@
         logger?.LogTrace("GRE packet (manual): flags=0x{Flags:X4}, protocol=0x{Protocol:X4}, headerLen={HeaderLen}, innerLen={InnerLen}",
             flags, protocolType, greHeaderLength, innerAvailableLength);
 
+        var hasSequence = (flags & GreFlagSequence) != 0;
+        return TryExtractGrePayload(
+            innerSegment, protocolType, hasSequence, out innerPacket, logger);
+    }
+
+    /// <summary>
+    /// Picks the payload parser for the bytes after the GRE header. The sequence flag matters only
+    /// for ERSPAN, where it tells Type II from Type I.
+    /// </summary>
+    private static bool TryExtractGrePayload(
+        Utils.ByteArraySegment payloadSegment, ushort protocolType, bool hasSequence,
+        out IPPacket? innerPacket, ILogger? logger)
+    {
+        innerPacket = null;
+
+        // Values are matched as EtherTypes. IPv4 and IPv6 go straight to IP parsing, while bridged
+        // Ethernet and ERSPAN first strip their framing; anything else is logged and fails.
         return protocolType switch
         {
             EtherTypeTransparentEthernetBridging => TryExtractFromEthernetBridging(
-                innerSegment, out innerPacket, logger),
-            EtherTypeErspanTypeII => TryExtractFromErspan(innerSegment, out innerPacket, logger),
-            EtherTypeIPv4 => TryParseIpPacket(innerSegment, out innerPacket, logger),
-            EtherTypeIPv6 => TryParseIpPacket(innerSegment, out innerPacket, logger),
+                payloadSegment, out innerPacket, logger),
+            EtherTypeErspanTypeII => TryExtractFromErspan(
+                payloadSegment, hasSequence, out innerPacket, logger),
+            EtherTypeErspanTypeIII => TryExtractFromErspanTypeIII(
+                payloadSegment, out innerPacket, logger),
+            EtherTypeIPv4 => TryParseIpPacket(payloadSegment, out innerPacket, logger),
+            EtherTypeIPv6 => TryParseIpPacket(payloadSegment, out innerPacket, logger),
             _ => LogUnsupportedProtocol(protocolType, logger)
         };
     }
@@ -331,31 +362,132 @@
         return TryParseIpPacket(ipSegment, out innerPacket, logger);
     }
 
+    /// <summary>
+    /// Handles the protocol value shared by ERSPAN Type I and Type II. A version 1 header is read
+    /// as Type II; without a GRE sequence number the payload may also be a bare Type I frame.
+    /// </summary>
     private static bool TryExtractFromErspan(
+        Utils.ByteArraySegment innerSegment, bool hasSequence,
+        out IPPacket? innerPacket, ILogger? logger)
+    {
+        innerPacket = null;
+        
+        // Type I has no ERSPAN header, so an Ethernet header is the least that either type needs.
+        if (innerSegment.Length < MinEthernetHeaderSize)
+        {
+            logger?.LogTrace("ERSPAN payload too small: {Length} bytes", innerSegment.Length);
+            return false;
+        }
+
+        // Type II is tried first even without the sequence flag, so traffic from senders that omit
+        // the flag is still unwrapped.
+        var version = GetErspanVersion(innerSegment);
+        if (version == ErspanTypeIIVersion
+            && TryExtractAfterErspanHeader(
+                innerSegment, ErspanTypeIIHeaderSize, out innerPacket, logger))
+        {
+            return true;
+        }
+
+        // In a Type I payload the "version" is really part of the destination MAC address, so it
+        // says nothing about whether the frame is valid.
+        if (!hasSequence)
+        {
+            return TryExtractFromEthernetBridging(innerSegment, out innerPacket, logger);
+        }
+
+        if (version != ErspanTypeIIVersion)
+        {
+            logger?.LogTrace("Unexpected ERSPAN version: {Version}, expected 1 for Type II", version);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Skips the 12-byte Type III header and its optional 8-byte subheader, then parses the rest as
+    /// an Ethernet frame or as bare IP, depending on the frame type in the header.
+    /// </summary>
+    private static bool TryExtractFromErspanTypeIII(
         Utils.ByteArraySegment innerSegment, out IPPacket? innerPacket, ILogger? logger)
     {
         innerPacket = null;
-        
-        // Needs the 8-byte ERSPAN header plus at least a 14-byte Ethernet header, so 22 bytes at
-        // minimum.
-        if (innerSegment.Length < ErspanTypeIIHeaderSize + MinEthernetHeaderSize)
+
+        if (innerSegment.Length < ErspanTypeIIIHeaderSize)
+        {
+            logger?.LogTrace("ERSPAN Type III payload too small: {Length} bytes", innerSegment.Length);
+            return false;
+        }
+
+        var version = GetErspanVersion(innerSegment);
+        if (version != ErspanTypeIIIVersion)
+        {
+            logger?.LogTrace("Unexpected ERSPAN version: {Version}, expected 2 for Type III", version);
+            return false;
+        }
+
+        var headerFlags = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(
+            innerSegment.Bytes.AsSpan(innerSegment.Offset + ErspanTypeIIIFlagsOffset, 2));
+
+        var headerLength = ErspanTypeIIIHeaderSize;
+        if ((headerFlags & ErspanSubheaderFlag) != 0)
+            headerLength += ErspanTypeIIISubheaderSize;
+
+        // Example: 0x0800 gives frame type 2 (bare IP) and no subheader.
+        var frameType = (headerFlags & ErspanFrameTypeMask) >> ErspanFrameTypeShift;
+        switch (frameType)
+        {
+            case ErspanFrameTypeEthernet:
+                return TryExtractAfterErspanHeader(
+                    innerSegment, headerLength, out innerPacket, logger);
+            case ErspanFrameTypeIp:
+                // The announced subheader may run past the end of a truncated packet.
+                if (innerSegment.Length <= headerLength)
+                {
+                    logger?.LogTrace("ERSPAN Type III payload too small: {Length} bytes", 
+                        innerSegment.Length);
+                    return false;
+                }
+
+                var ipSegment = new Utils.ByteArraySegment(
+                    innerSegment.Bytes,
+                    innerSegment.Offset + headerLength,
+                    innerSegment.Length - headerLength);
+                return TryParseIpPacket(ipSegment, out innerPacket, logger);
+            default:
+                logger?.LogTrace("Unsupported ERSPAN Type III frame type: {FrameType}", frameType);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The version is the high nibble of the first ERSPAN byte. The segment must not be empty.
+    /// </summary>
+    private static int GetErspanVersion(Utils.ByteArraySegment segment)
+    {
+        return (segment.Bytes[segment.Offset] >> 4) & 0x0F;
+    }
+
+    /// <summary>
+    /// Skips an ERSPAN header of the given length and parses the mirrored Ethernet frame after it.
+    /// </summary>
+    private static bool TryExtractAfterErspanHeader(
+        Utils.ByteArraySegment innerSegment, int headerLength,
+        out IPPacket? innerPacket, ILogger? logger)
+    {
+        innerPacket = null;
+
+        // At least a 14-byte Ethernet header must follow, so Type II needs 22 bytes at minimum.
+        if (innerSegment.Length < headerLength + MinEthernetHeaderSize)
         {
             logger?.LogTrace("ERSPAN payload too small: {Length} bytes", innerSegment.Length);
             return false;
         }
 
-        // The version is the high nibble of the first ERSPAN byte. Only version 1 is accepted,
-        // because only that layout has the fixed 8-byte header skipped below.
-        var version = (innerSegment.Bytes[innerSegment.Offset] >> 4) & 0x0F;
-        if (version != 1)
-        {
-            logger?.LogTrace("Unexpected ERSPAN version: {Version}, expected 1 for Type II", version);
-            return false;
-        }
-
-        var ethOffset = innerSegment.Offset + ErspanTypeIIHeaderSize;
         var ethSegment = new Utils.ByteArraySegment(
-            innerSegment.Bytes, ethOffset, innerSegment.Length - ErspanTypeIIHeaderSize);
+            innerSegment.Bytes,
+            innerSegment.Offset + headerLength,
+            innerSegment.Length - headerLength);
 
         return TryExtractFromEthernetBridging(ethSegment, out innerPacket, logger);
     }
@@ -430,7 +562,7 @@
     }
 
     /// <summary>
-    /// Returns false so it can serve directly as the default arm of the protocol switches.
+    /// Returns false so it can serve directly as the default arm of the GRE protocol switch.
     /// </summary>
     private static bool LogUnsupportedProtocol(ushort protocolType, ILogger? logger)
     {
